When the player has no stock of the restore power-up and too little juice, the second-chance popup shows the price like any other, and pressing restore unexpectedly opens the mini store. Make an unaffordable price stand out, and return it to normal once the player can pay.

Init fills juicePrice with either the free label or the result of GetPrice, and neither branch asks whether the player can pay. That question is asked only in RestoreFoodAndNapalm, where having neither stock nor enough juice opens miniStorePopup instead of restoring. So the label promises a restore that the button may not deliver, and the player learns this only by pressing.

I want the label and the button to follow one rule, so I move the existing test into CanRestore and let both use it. Comparing GetPrice with a juice balance in Init would be a second version of the rule, and it would wrongly mark the price for someone who still owns stock. The warning colour becomes a public field, red by default, so it can be tuned like the other popup settings and still has a value where the popup is built from code. The price text itself stays as it is.

The popup stays open behind the mini store, so a colour chosen once would go stale after a purchase. I therefore check again every quarter second, only while the price is marked, and stop as soon as CanRestore is true. The check only ever clears the mark. If it could also set it, spending the last juice on the restore might turn the price red while the popup closes. The repeating check follows game time, so it still has to be checked that time keeps running while the mini store is open.

Take a price of 300 with no stock and too little juice: today the label reads "300" in its usual colour; with the change it reads "300" in red, and goes back to its usual colour shortly after enough juice arrives. With one RestoreFood in stock, CanRestore is true, so both the free label and a shown price keep their colour. A test should pin down those two cases, the return to the usual colour, and that restore still opens the mini store when neither stock nor juice suffices.

@@ -28,6 +28,9 @@
     public AnaliticsEventTrigger analyticsTrigger;
     public AnimationCurve curve;
     public AudioClip loseSound;
+    // Colour of the price while the player has neither stock nor enough juice to restore.
+    public Color shortOfJuiceColor = Color.red;
+    private Color normalPriceColor;
     /// <summary>
     /// Designed local position of the title, recorded in Init before the title is moved to the
     /// world origin; MoveTitle tweens back to it.
@@ -67,6 +70,13 @@
             juicePrice.text = Localization.Get("lbl_saveMeFree").ToUpper();
         else
             juicePrice.text = Inventory.Instance.GetPrice(PowerUp.RestoreFood).ToString();
+        if (!CanRestore())
+        {
+            normalPriceColor = juicePrice.color;
+            juicePrice.color = shortOfJuiceColor;
+            // The mini store can top up the juice while this popup stays open.
+            InvokeRepeating("ResetPriceColor", .25f, .25f);
+        }
         // Both buttons start hidden; the tween chain after MoveTitle reveals them in turn.
         restoreBtn.SetActive(false);
         giveUpBtn.SetActive(false);
@@ -148,12 +158,25 @@
         LevelController.Instance.LevelFinished(true);
     }
 
+    bool CanRestore()
+    {
+        return Inventory.Instance.Available(PowerUp.RestoreFood) || Inventory.Instance.AvailableWithJuice(PowerUp.RestoreFood);
+    }
+
+    void ResetPriceColor()
+    {
+        if (!CanRestore())
+            return;
+        juicePrice.color = normalPriceColor;
+        CancelInvoke("ResetPriceColor");
+    }
+
     public void RestoreFoodAndNapalm()
     {
         GameObject levelBar = ObjectiveLoader.Instance.levelBar;
         // With neither owned stock nor enough juice, only the mini store opens and nothing is
         // spent; this popup stays open, so the level bar stays above it.
-        if (!Inventory.Instance.Available(PowerUp.RestoreFood) && !Inventory.Instance.AvailableWithJuice(PowerUp.RestoreFood))
+        if (!CanRestore())
             PopupStack.Instance.OpenPopup(NGUITools.AddChild(PopupStack.Instance.UIRoot, miniStorePopup));
         else
         {
